When a rule file is refreshed, only the rows the document needs at that moment are written. If the last instance of a type is deleted, or a column type is removed from the document, the value the user filled in for it disappears, and it has to be typed again when the type comes back. Callers should be able to ask, for both rule files, that such filled rows stay, placed after the document's own rows. Rows without a value should still go. Callers that do not ask must get the same file as today.

Both initialisers end in the same private Write. It reads the existing file, skips the header, keeps the rows that have as many columns as the header, and builds a dictionary from the key columns to the value in the last column. Then it walks the keys the document supplies and writes one row per key, with the old value if there is one and an empty text if not. The old file serves only as a lookup.

That is where the loss comes from. An old row whose key does not turn up among the document's keys is never looked at, and the save then replaces the file. The class comment promises that what the user filled into the last column is kept, which holds only for rows the document still needs. For the family and type file, the keys come from elements that are not types, so a type counts only while something of it is placed. Deleting the last instance and refreshing is enough to lose the rule name. For the column file the keys come from the family symbols in the document, so it takes removing the type itself, but the effect is the same.

An example makes it concrete. Say the file holds a row 结构柱, 混凝土柱, 400x400 with the rule name C1, and the document now has only 500x500 of that family placed. The present code writes the header and the 500x500 row with an empty rule name. C1 is gone from the file. If somebody places a 400x400 column the next day and refreshes, that row returns with an empty last column.

I want this as a choice for the caller rather than a new fixed behaviour. The rule setting command calls both initialisers with a document and a path, and the rule setting window loads its rows through Read. If leftover rows appeared there unasked, the user would see types that are not in the model, and whatever applies the rules would probably meet them too. An optional boolean at the end of both public signatures, false by default, lets the existing calls compile as they stand and gives them the same rows in the same order.

The work itself belongs in Write, because both files have the same shape there: some key columns and one value column. Doing it in the initialisers would mean reading the old file a second time and repeating the key comparison in two places. Another route would be to widen the family query to unplaced types, but that would fill the file with types nobody uses, and it would not help with a column type that has really been removed.

For Write to put old rows back, it needs the rows themselves and not only the dictionary. I therefore keep the deduplicated old rows as a list and build the dictionary from that list. Grouping by key and taking the first row of each group is what happens now, so a file with the same key twice still resolves to the same value. The list also has a dependable order, which enumerating a dictionary does not promise, and I want the leftover rows to stay in the order the file had them.

While walking the document's keys I record each joined key in a set. Afterwards, if the caller asked for it, the old rows that are filled and whose key is not in the set go at the end. With the option on, the example now gives the header, the 500x500 row with an empty name, and then the 400x400 row with C1. When 400x400 is placed again, its key comes from the document, the dictionary supplies C1, and the row moves to its sorted position. The set prevents it from appearing a second time at the end.

Only filled rows deserve this. An empty row carries nothing the user entered, and keeping it would let the file grow with every type that was ever placed. I count a last column of nothing but blanks as empty, so a leftover column row with a single space as its value is dropped even with the option on. This also gives the user a way out: clearing the value lets the row go at the next refresh. For rows the document needs, the value is still copied exactly as it was, blanks included.

Rows with a different number of columns than the header stay excluded, as they are now. I do not extend the option to them, since without the expected columns there is no telling which field is the value. A file that does not exist yet should simply give no old rows, as it probably does today, and the option then makes no difference.

The joined key is now needed for grouping, for the dictionary and for the leftover test, so a small helper that joins all columns but the last keeps those three in agreement. The document's keys have no value column, so they are joined whole, with the same separator. The class comment and the comment on Write both need to say what happens to rows the document no longer needs, because that now depends on the caller.

A test can work on files if Write is reachable, or through the initialisers with a small model. It should pin down that without the option a leftover filled row vanishes, that with it the row comes last with its value, that an empty or blank leftover goes either way, that several leftovers keep their order, and that a returning type gets its value back exactly once.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The rule files of a document (comma-separated, a header row first): the rows a document
     /// needs are written, and what the user filled into the last column of a row is kept.
+    /// A row the document no longer needs is dropped with its value, unless the caller asks for
+    /// the filled ones to be kept; those stand after the rows of the document.
     /// T is the form a row is handled in (string[] or ArrayList); the file is the same.
     /// </summary>
     public static class FreeCSV
@@ -18,7 +20,13 @@
         /// 族通用: one row per element type of a model category placed in the document
         /// (category, family, type) with the rule name the user gives it.
         /// </summary>
-        public static void InitFamilyTypeCSV<T>(Document document, string csvFile)
+        /// <param name="document">The document whose placed types are listed.</param>
+        /// <param name="csvFile">The rule file, read for its values and written anew.</param>
+        /// <param name="keepFilled">
+        /// Whether a row with a rule name stays in the file when its type is not placed in the
+        /// document any more. If not, the rule name is lost with the last instance of the type.
+        /// </param>
+        public static void InitFamilyTypeCSV<T>(Document document, string csvFile, bool keepFilled = false)
         {
             var rows = new FilteredElementCollector(document).WhereElementIsNotElementType().ToElements()
                 .Where(e => e.Category != null && e.Category.CategoryType == CategoryType.Model)
@@ -26,21 +34,27 @@
                 .GroupBy(t => t.Id.IntegerValue).Select(g => g.First())
                 .Select(t => new[] { t.Category != null ? t.Category.Name : string.Empty, t.FamilyName, t.Name })
                 .OrderBy(r => r[0]).ThenBy(r => r[1]).ThenBy(r => r[2]);
-            Write(csvFile, new[] { "类别", "族", "类型", "规则名称" }, rows);
+            Write(csvFile, new[] { "类别", "族", "类型", "规则名称" }, rows, keepFilled);
         }
 
         /// <summary>
         /// 组装构件（柱钢骨）: one row per column type of the document (family, type) with whether it
         /// is a steel-skeleton assembly part.
         /// </summary>
-        public static void InitAssemblyPartCSV<T>(Document document, string csvFile)
+        /// <param name="document">The document whose column types are listed.</param>
+        /// <param name="csvFile">The rule file, read for its values and written anew.</param>
+        /// <param name="keepFilled">
+        /// Whether a row with a value stays in the file when its column type is not in the
+        /// document any more. If not, the value is lost with the type.
+        /// </param>
+        public static void InitAssemblyPartCSV<T>(Document document, string csvFile, bool keepFilled = false)
         {
             var rows = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                 .Where(s => s.Category != null && (s.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns
                                                    || s.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Columns))
                 .Select(s => new[] { s.FamilyName, s.Name })
                 .OrderBy(r => r[0]).ThenBy(r => r[1]);
-            Write(csvFile, new[] { "族", "类型", "组装部件" }, rows);
+            Write(csvFile, new[] { "族", "类型", "组装部件" }, rows, keepFilled);
         }
 
         /// <summary>
@@ -62,19 +76,45 @@
         }
 
         /// <summary>
-        /// The key columns of each row with the value the old file gave its last column.
+        /// The key columns of each row with the value the old file gave its last column. With
+        /// keepFilled, the filled rows of the old file that no key asks for follow in their old
+        /// order, so that the value is still there when the document needs the row again.
         /// </summary>
-        private static void Write(string csvFile, string[] header, IEnumerable<string[]> keys)
+        private static void Write(string csvFile, string[] header, IEnumerable<string[]> keys, bool keepFilled)
         {
-            var old = Read(csvFile).Skip(1).Where(r => r.Length == header.Length)
-                .GroupBy(r => string.Join("\n", r.Take(header.Length - 1))).ToDictionary(g => g.Key, g => g.First()[header.Length - 1]);
+            var oldRows = Read(csvFile).Skip(1).Where(r => r.Length == header.Length)
+                .GroupBy(r => KeyOf(r)).Select(g => g.First()).ToList();
+            var old = oldRows.ToDictionary(r => KeyOf(r), r => r[header.Length - 1]);
+            var needed = new HashSet<string>();
             var rows = new List<string[]> { header };
             foreach (var key in keys)
             {
                 string value;
-                rows.Add(key.Concat(new[] { old.TryGetValue(string.Join("\n", key), out value) ? value : string.Empty }).ToArray());
+                var joined = string.Join("\n", key);
+                needed.Add(joined);
+                rows.Add(key.Concat(new[] { old.TryGetValue(joined, out value) ? value : string.Empty }).ToArray());
+            }
+            if (keepFilled)
+            {
+                rows.AddRange(oldRows.Where(r => IsFilled(r) && !needed.Contains(KeyOf(r))));
             }
             Save(csvFile, rows);
+        }
+
+        /// <summary>
+        /// The key columns of a row (all but the last) as one text to compare rows by.
+        /// </summary>
+        private static string KeyOf(string[] row)
+        {
+            return string.Join("\n", row.Take(row.Length - 1));
+        }
+
+        /// <summary>
+        /// Whether the last column of a row holds a value; blanks alone are none.
+        /// </summary>
+        private static bool IsFilled(string[] row)
+        {
+            return !string.IsNullOrWhiteSpace(row[row.Length - 1]);
         }
 
         private static string Quote(string field)
